Loading or assigning backup plan preferences keeps them in whatever order they arrive, yet updating a preference searches on the assumption that they are sorted by PlanID. With an out-of-order file, an update can miss the existing entry and store a second one, leaving the old settings beside the new.

Updates must find a plan's entry whatever order the preferences were loaded in and whatever the regional settings. Loaded entries should come out in PlanID order, compared without case or culture rules, and none lost. Updating a plan should leave exactly one entry for it.

The setter clears the list and then appends each incoming entry that has a SinkID. Its own comment admits the weakness: the order only holds if the XML was written sorted. SetPerferedState, however, runs BinarySearch over that same list and trusts a negative result to mean that the plan is absent. A search over unsorted data can return a negative value for an entry that is there, and the method then inserts a duplicate instead of replacing.

Three entries are enough to show it. Suppose the incoming order is plan-c, plan-a, plan-b and plan-c is then updated. The search probes plan-a, moves right, probes plan-b, moves right again and returns -4. The present code inserts at 3, so the list becomes plan-c, plan-a, plan-b, plan-c, with the stale settings in front. If the setter places entries in order, the list is plan-a, plan-b, plan-c, the search returns 2, and the update replaces that entry with the count still at three.

I want the setter to establish the order itself, by walking back from the end of the list past every entry that compares greater and inserting there. For a file that is already sorted this costs one comparison per entry after the first. List.Sort would be shorter, but it is not stable, and I care about that: entries with equal PlanIDs should keep their incoming relative order, so a lookup that takes the first of them does not start giving a different answer by accident. Sending each entry through SetPerferedState would also sort them, but it would collapse equal PlanIDs while loading and silently discard data that is accepted today.

Keeping such entries means the update has to cope with them, and they are exactly what the present fault can leave in a saved file. The list from the example, loaded again, becomes plan-a, plan-b, plan-c, plan-c. The search for plan-c lands on index 2, and today's assignment would overwrite that one and leave the other behind. BinarySearch also gives no promise about which of several equal entries it returns, so the stale one may well be the earlier. The update should therefore widen from the found index to both ends of the run, write the new preference at the first position and remove the rest. Here the run is 2 to 3, one entry is removed, and three remain.

The other half of the cause is the comparison. CompareTo uses string.Compare with the ignore-case flag, which follows the current culture. Under Turkish rules PLAN-I and plan-i do not match, so an update that differs only in case adds a second entry there, while under English rules it replaces the first. It also means a list ordered under one culture need not be ordered under another. OrdinalIgnoreCase gives a fixed answer: those two identifiers compare equal everywhere.

Changing the comparison alone would be unsafe, because files saved under the old ordering could then arrive out of order. Placing entries on assignment covers that. The visible effect is that identifiers containing punctuation or accented letters may be listed in a different sequence from before, and strings that only linguistic rules treat as equal become distinct plans. For identifiers I think that is right. The XML element names and values are unaffected.

Some behaviour should stay put. Entries with an empty SinkID are still skipped on assignment, a null array still leaves the list empty, and a null PlanID still compares without throwing. Several entries with a blank PlanID survive loading, though updating a blank plan replaces all of them, which follows from matching on PlanID alone.

Tests should assign plan-c, plan-a, plan-b, update plan-c and expect three entries in order carrying the new settings. Another should assign two entries with one PlanID, check that both survive in their incoming order, then update and expect one. A third should set PLAN-I and plan-i under a Turkish culture and expect a single entry.

@@ -47,8 +47,8 @@
             }
             set
             {
-                // Assigned entries are kept in the order they come in and are not re-sorted, so
-                // the sort order only holds if the XML was written sorted.
+                // Assigned entries are put in PlanID order, since the XML may hold them in any
+                // order. Entries with equal PlanIDs are all kept, in the order they come in.
                 _preferences.Clear();
 
                 if (value != null)
@@ -57,7 +57,14 @@
                     {
                         if (string.IsNullOrEmpty(p.SinkID))
                             continue;
-                        _preferences.Add(p);
+
+                        // Walk back from the end, so input that is already sorted needs only
+                        // one comparison per entry.
+                        int index = _preferences.Count;
+                        while (index > 0 && _preferences[index - 1].CompareTo(p) > 0)
+                            index--;
+
+                        _preferences.Insert(index, p);
                     }
                 }
             }
@@ -95,8 +102,8 @@
         public void SetPerferedState(Preference preference)
         {
             // A negative result is the bitwise complement of the insert point, which keeps the
-            // list sorted. For example, -3 means insert at 2. An entry with the same PlanID is
-            // replaced rather than added again.
+            // list sorted. For example, -3 means insert at 2. All entries with the same PlanID
+            // are replaced by the new one.
             int index = _preferences.BinarySearch(preference);
 
             if (index < 0)
@@ -105,7 +112,18 @@
             }
             else
             {
-                _preferences[index] = preference;
+                // Loaded preferences may hold several entries for one plan, and BinarySearch can
+                // return any of them, so find both ends of the run.
+                int first = index;
+                while (first > 0 && _preferences[first - 1].CompareTo(preference) == 0)
+                    first--;
+
+                int last = index;
+                while (last < _preferences.Count - 1 && _preferences[last + 1].CompareTo(preference) == 0)
+                    last++;
+
+                _preferences[first] = preference;
+                _preferences.RemoveRange(first + 1, last - first);
             }
 
         }
@@ -193,12 +211,13 @@
             }
 
             /// <summary>
-            /// Orders and matches entries by PlanID alone, ignoring case. Passing null for other
+            /// Orders and matches entries by PlanID alone, ignoring case. The comparison is
+            /// ordinal, so the order is the same under every culture. Passing null for other
             /// throws.
             /// </summary>
             public int CompareTo(Preference other)
             {
-                return string.Compare(PlanID, other.PlanID, true);
+                return string.Compare(PlanID, other.PlanID, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
